When the user presses OK, the window closes as soon as the save task ends, even if the save failed. Whatever they typed goes with it, and they must reopen the window and enter everything again. A failed save should leave the window open and editable, so the user can correct the values and retry, or cancel. OK should still close after a successful save, when there was nothing to save, and when the failure makes the program disconnect from the device. Windows that save in their own way must keep closing as they do today, and a particular window should be able to decide differently.

The OK path has two branches. If the view is not modified it closes at once, and that is fine. If it is modified, OnSaveViewAndClose hands CloseWindow to OnSaveView as the callback, and the second action of the progress task calls that callback whenever it is not null. Nothing between the two asks how the save went, and CloseWindow simply executes CancelCommand. So the window goes away after a failed save exactly as it does after a good one.

There is already a hint of the missing information in lastSaveSucceeded. ProgressSaveView sets it to false at the start and PerformTheActualSave sets it to true at the end. The obvious small step is to make the callback close only if that flag is true. I don't think that is safe. One bool cannot tell a save that failed from a save that never passed through this code, and both cases matter here.

The second case is real. AnalogInputsWindowViewModel and SystemOfUnitsViewModel override OnSaveView, while PortalViewModel calls the base version with its callback. An override may well do its own work and then call the callback without ever reaching ProgressSaveView. With the plain flag, lastSaveSucceeded would stay false there and OK would stop closing a window whose save was perfectly good. That would be a worse fault than the one I am fixing.

So I want a small set of outcomes instead of a bool: not run, failed, nothing to save, saved, and disconnected. OnSaveViewAndClose resets the value to NotRun just before it calls OnSaveView, which also keeps a failure from an earlier Save from leaking into this OK. If an override never touches the value, the callback sees NotRun and closes, which matches today's result. The lastSaveSucceeded field stays where it is with the same assignments, because derived classes can read it.

Inside ProgressSaveView I set the outcome to Failed right at the start, next to the place where lastSaveSucceeded is cleared. The alternative is to mark each failure where it is handled, but then every new handler would have to remember to do it, and forgetting would silently bring the old behaviour back. Starting from Failed means that only the few good or special endings need a statement of their own, and anything unforeseen counts as a failure.

Take a concrete input: the user changes one value, presses OK, and the write throws an exception that the method catches and reports. Under the present lines, lastSaveSucceeded is false, the callback is CloseWindow, CancelCommand runs, and the window is gone. Under the new lines, LastSaveOutcome goes from NotRun to Failed and stays there, ShouldCloseAfterSave returns false, and CloseAfterSave does nothing. The second action then sets IsSaving to false, so the view is editable again with the value still in it.

The good path ends as before. With the same single change and a write that goes through, PerformTheActualSave adds the last 5 to the progress value, sets lastSaveSucceeded to true and now also sets the outcome to Saved. ShouldCloseAfterSave returns true for that, and CloseWindow runs from the callback. The completion message is still requested under the same showSuccessMessage condition, so the user sees the same things in the same order.

A save that finds nothing modified must not count as a failure. OK normally avoids it, because an unmodified view closes directly, but the branch exists and it would inherit the pessimistic starting value if I left it alone. I set NothingToSave at the top of that branch, before either of its messages, and the default decision closes the view for it. Which of the messages appears does not change.

Two handlers deserve separate treatment, the one for oEx and the one for ObjectDisposedException. Both log, show no message box and call Connection.NotifyDisconnect. Keeping a window open after that would leave the user with a form whose connection the program has just given up, and without a word of explanation from this code. Both therefore record Disconnected, and OK closes the window as it does today. I set the value before the notification, so that it is already right if that call has side effects or throws.

Other connection trouble that is only reported to the user, without that disconnect call, stays under Failed. The window then remains, and the user can retry or cancel. I think that is the better reading of the need, since the typed values are the thing worth protecting and Cancel is always there as the way out.

The decision itself goes into a protected virtual method, ShouldCloseAfterSave, which receives the outcome and by default returns true for everything except Failed. A window with different needs can override that one question without copying the OK logic or replacing OnSaveView. LastSaveOutcome is protected with a setter for the same reason: a class that saves in its own way can record Failed and get the new behaviour too. I keep both out of the public surface, because nothing outside the view model hierarchy needs them for this. Nesting the enum in the class also follows from that, since only derived classes can use it.

The Save command needs no change in behaviour. A callback that is null is skipped in the second action, as it is now, and the outcome recorded along the way has no effect on a view that was not going to close. The comment in OnSaveView that says OK passes CloseWindow would become false, though, so it has to name the new callback, and so does the comment in OnSaveViewAndClose.

One thing still has to be checked: how the progress task treats an exception that leaves the first action uncaught. The comment beside the oEx handler says unlisted types do leave the method. If the second action runs anyway, the outcome is still Failed and the window stays open, which is what I want. If it does not run, the callback is never called and nothing here makes a difference.

Tests should pin the decision per outcome through OkCommand, with a modified adapter and a fake CancelCommand that counts executions. A write that throws a handled exception should give zero executions and IsSaving false afterwards, and a successful write should give one. A write that throws ObjectDisposedException should also give one. A subclass whose OnSaveView only calls the callback should close, including after an earlier failed save, because that is the case the plain flag would break. A last case overrides ShouldCloseAfterSave to return true and expects a failed save to close the window.

@@ -74,6 +74,48 @@
 
         #endregion
 
+        #region Save outcome
+
+        /// <summary>
+        /// Describes how a save ended, so the OK command can decide whether to close the view.
+        /// </summary>
+        protected enum SaveOutcome
+        {
+            /// <summary>
+            /// ProgressSaveView has not been entered since OK was pressed, for example because a
+            /// derived class saves in its own way.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The save was stopped or did not finish; the user may correct the values and retry.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// No parameter was modified, so nothing had to be written.
+            /// </summary>
+            NothingToSave,
+
+            /// <summary>
+            /// All parameter groups have been written.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The save failed in a way that made this class give up the connection.
+            /// </summary>
+            Disconnected
+        }
+
+        /// <summary>
+        /// Set by ProgressSaveView. A derived class that saves in its own way can set it as well;
+        /// if it does not, the view closes after OK.
+        /// </summary>
+        protected SaveOutcome LastSaveOutcome { get; set; }
+
+        #endregion Save outcome
+
         #region Events
 
         public delegate void CheckHasErrorsEvent(CheckHasErrorsEventArgs e);
@@ -251,7 +293,8 @@
         protected virtual void OnSaveView(Action callback, bool showSuccessMessage = true)
         {
             // The first action runs the save. The second action then calls the optional callback
-            // (OK passes CloseWindow) and clears IsSaving, which re-enables the view.
+            // (OK passes CloseAfterSave) and clears IsSaving, which re-enables the view. This is
+            // what lets the user go on editing when a failed save keeps the view open.
             ProgressViewModel.ExecuteProgressTask(Messages.ProgressTaskSavingMessageText, () =>
             {
                 IsSaving = true;
@@ -280,6 +323,9 @@
             // into this one.
             ProgressViewModel.ProgressValue = 0.0;
             lastSaveSucceeded = false;
+            // Every save counts as failed until a later step records another outcome, so
+            // validation errors and exceptions need no statement of their own.
+            LastSaveOutcome = SaveOutcome.Failed;
             WritingOrPasswordExceptionCaught = false;
 
             CheckHasErrorsEventArgs checkHasErrorsEventArgs = new CheckHasErrorsEventArgs();
@@ -324,6 +370,8 @@
                     }
                     else
                     {
+                        LastSaveOutcome = SaveOutcome.NothingToSave;
+
                         // With nothing modified, a save that went through a special function and
                         // asks for a success message reports success; every other case shows the
                         // no-changes message.
@@ -380,12 +428,15 @@
                     // No message box is shown for this or the disposed-object case. Exception
                     // types not listed here are not caught and leave this method.
                     Log.Error("Error while saving parameters.", oEx);
+                    // Retrying makes no sense once the connection is given up, so OK may close.
+                    LastSaveOutcome = SaveOutcome.Disconnected;
                     // if the ocurring exception happens, disconnect the device
                     Connection.NotifyDisconnect();
                 }
                 catch(ObjectDisposedException odEx)
                 {
                     Log.Error("Error while saving parameters.", odEx);
+                    LastSaveOutcome = SaveOutcome.Disconnected;
                     // if the ocurring exception happens, disconnect the device
                     Connection.NotifyDisconnect();
                 }
@@ -523,6 +574,7 @@
             // 23.75 + 5 = 100.
             ProgressViewModel.ProgressValue += 5;
             lastSaveSucceeded = true;
+            LastSaveOutcome = SaveOutcome.Saved;
 
             if(showSuccessMessage)
             {
@@ -532,13 +584,35 @@
 
         private void OnSaveViewAndClose()
         {
-            // An unmodified view closes at once. Otherwise CloseWindow is passed as the callback
-            // that OnSaveView runs when the save task completes.
+            // An unmodified view closes at once. Otherwise CloseAfterSave is passed as the
+            // callback that OnSaveView runs when the save task completes.
             if(IsModified)
             {
-                OnSaveView(CloseWindow);
+                // Forgets how an earlier save ended. An override of OnSaveView that never enters
+                // ProgressSaveView leaves this value in place, and the view then closes.
+                LastSaveOutcome = SaveOutcome.NotRun;
+                OnSaveView(CloseAfterSave);
             }
             else
+            {
+                CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the view closes after a save started by the OK command. By default only
+        /// a failed save keeps it open; derived classes can override this.
+        /// </summary>
+        /// <param name="outcome">The way the save ended.</param>
+        /// <returns>True if the view is to be closed.</returns>
+        protected virtual bool ShouldCloseAfterSave(SaveOutcome outcome)
+        {
+            return outcome != SaveOutcome.Failed;
+        }
+
+        private void CloseAfterSave()
+        {
+            if(ShouldCloseAfterSave(LastSaveOutcome))
             {
                 CloseWindow();
             }
